A fade on a UI graphic always begins the moment it is triggered. Staggering several elements, or holding a screen briefly before it fades, needs a separate timer for each object. Let each fade be given an optional wait in seconds, settable in the inspector. While waiting, the graphic should already show the fade's starting alpha, so a fade-in does not flash at full strength first. The wait should follow the same clock as the fade, apply again on each restart, and not repeat between twinkles. Fades without a wait must behave as they do today.

The component has one duration, m_Time, and one running timer, m_fActTime. Excute loads the second from the first, and Update starts subtracting from it on the next frame it runs. There is nowhere to say that the fade should begin later. The only ways to get that today are to postpone the trigger itself or to hold the fade with SetPause, and either means another timer somewhere else for every element that should lag behind its neighbours.

Postponing the trigger also has a visual cost. Until Excute runs, nothing here touches the graphic, so an image that is meant to fade in sits on screen with whatever alpha it was authored with, and then drops to the starting value when the fade finally begins. A wait that belongs to the component can settle this, because the component knows its own starting alpha in m_fStart.

I want a public m_Delay beside m_Time, in seconds, with a default of zero, and a private m_fDelayTime that counts it down. This mirrors the pair that already exists for the duration: a public setting that is left alone, and a private remainder that is reloaded. Changing m_Delay while a wait is running therefore has no effect until the next start, which is also how the loaded m_fActTime treats m_Time.

One alternative is to fold the wait into m_fActTime by loading it with the sum of both values. That looks cheaper, but the fade's progress depends on how m_fActTime relates to m_Time, so a larger remainder would need special handling wherever that progress is worked out, and Twinkling would have to know which pass is the first. A coroutine is another option, but it would bring in a second timing mechanism next to Update, with its own answer for real time and for restarts. A second countdown ahead of the first keeps the fade's own arithmetic untouched.

The clock deserves care. Today the choice between TimeManager.realtimeSinceStartup and Time.deltaTime is made inside the block that runs while m_fActTime is positive, and lastRealTime is refreshed there too. If the wait had its own copy of that choice, the two could drift apart. Worse, if the wait forgot to refresh lastRealTime, the first real-time step of the fade would count the whole wait as elapsed. I prefer to move the reading into one small method, StepTime, which returns the seconds since the previous step and stores the new reading, and to let both countdowns spend its result.

That does make one internal difference: the clock is now read on every Update that gets this far, including those after the fade timer has reached zero. With both countdowns at zero the result is not spent on anything, and lastRealTime is simply more recent than it would have been. I see no visible effect from it.

The frame on which the wait ends usually overshoots. Take m_Delay at 0.5, m_Time at 1 and steps of 0.2 seconds. Under the present lines there is no wait, so m_fActTime goes from 1 to 0.8 on the first step. Under the new lines m_fDelayTime goes to 0.3, then 0.1, and both of those frames return early with m_fActTime still at 1. The third step takes it to about -0.1, so the remaining 0.1 goes to the fade and m_fActTime becomes about 0.9. Dropping that remainder would make each staggered element late by a different fraction of a frame, which would show as uneven spacing.

The same carry handles a long hitch. With the same settings and a single step of 2 seconds, the wait ends with 1.5 to spare, m_fActTime falls to -0.5, and the existing check for a timer at or below zero takes over exactly as it would for a long frame during an ordinary fade. In real-time mode any gap between two Updates counts in full, and that now applies to the wait as it already does to the fade.

With m_Delay at zero, m_fDelayTime is never positive, the waiting branch is skipped and the step of 0.2 still takes m_fActTime from 1 to 0.8. A negative value behaves the same way, since every test is for greater than zero. Excute also writes the starting alpha only when there is a wait, so a fade without one does not gain an extra write to the graphic. That matters because enabling this component from DeSpawnTimer is one of the ways it is used, and existing objects that never set the new field must look the same.

The starting alpha is written once, at the end of Excute, after the timers are loaded. I do not rewrite it on every waiting frame: once is enough for the graphic to rest there, and other code that sets the alpha during the wait is not fought over. SetAlpha already handles the choice between image and text, so the wait needs no component handling of its own.

For Twinkling the wait belongs only before the first pass. Since only Excute loads m_fDelayTime, a swap of endpoints leaves it at zero and the blinking continues without gaps. Restarting through Excute does load it again, which I think is the natural reading of a restart: the whole effect plays from the beginning, wait included. Both points go into the field's comment, and the description at the top of the file has to mention the wait as well, because it currently says that Update goes straight to counting the fade down.

A test should pin down four things: that a zero delay gives the same timer progress as before, that a FadeIn with a delay has its starting alpha immediately after Excute and keeps it until the wait is over, that the overshoot reaches the fade, and that Twinkling waits once only. It is worth running the second case with useRealTime both off and on, since a stale lastRealTime would show up there first.

@@ -1,9 +1,10 @@
 /*
  * Fades the alpha of an Image, or of a Text if there is no Image, on the same GameObject. Excute
  * must run first, from OnEnable or OnDisable according to m_FXType or through ResetFX, to pick the
- * component and load the timer. Update then counts the timer down and writes an interpolated
+ * component and load the timers. If m_Delay is set, Update first waits it out while the graphic
+ * rests at its starting alpha. Update then counts the fade timer down and writes an interpolated
  * alpha. FadeIn and FadeOut run once, while Twinkling swaps its endpoints and restarts each time
- * the timer expires.
+ * the fade timer expires, without waiting again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
 	public eUIFadeFXTweenType m_FXTweenType = eUIFadeFXTweenType.Linear;
 
 	public float m_Time = 0.0f;
+
+	/// <summary>
+	/// Seconds to wait after Excute before the fade begins, on the same clock as the fade. FadeIn
+	/// waits almost transparent, FadeOut and Twinkling wait fully opaque. Every Excute or ResetFX
+	/// starts the wait again, but Twinkling does not repeat it between its swaps. 0 or less means
+	/// no wait.
+	/// </summary>
+	public float m_Delay = 0.0f;
+
     public bool useRealTime = false;
     private float m_fActTime;
 
@@ -33,6 +43,9 @@
 
     private float lastRealTime;
 
+	// What is left of m_Delay. The fade timer does not move while this is above 0.
+	private float m_fDelayTime = 0.0f;
+
 	void OnEnable()
 	{
 		if( m_FXType != eUIFadeFXType.OnEnable )
@@ -97,6 +110,12 @@
 		}
 
 		m_fActTime = m_Time;
+		m_fDelayTime = m_Delay;
+
+		// Update writes no alpha during the wait, so the starting value is put in place here.
+		// Otherwise a delayed FadeIn would show the graphic at its old alpha first.
+		if(m_fDelayTime > 0.0f)
+			SetAlpha(m_fStart);
 	}
 	
 	void Update()
@@ -107,14 +126,24 @@
 		
 		bool bProcessEnd = false; 
 		
+		float fDelta = StepTime();
+		
+		if(m_fDelayTime > 0.0f)
+		{
+			m_fDelayTime -= fDelta;
+			
+			if(m_fDelayTime > 0.0f)
+				return;
+			
+			// The step that ends the wait usually overshoots it. The surplus goes to the fade,
+			// so the fade ends m_Delay + m_Time after Excute whatever the frame rate.
+			fDelta = -m_fDelayTime;
+			m_fDelayTime = 0.0f;
+		}
+		
 			if(m_fActTime > 0.0f)
 			{
-                if (useRealTime == true)
-                    m_fActTime -= (TimeManager.realtimeSinceStartup - lastRealTime);
-                else
-				    m_fActTime -= Time.deltaTime;
-
-                lastRealTime = TimeManager.realtimeSinceStartup;
+				m_fActTime -= fDelta;
 
 				if(m_fActTime <= 0.0f)
 				{
@@ -185,6 +214,24 @@
 			m_Label.color = new Color(m_Label.color.r, m_Label.color.g , m_Label.color.b , _fAlpha);
 	}
 	
+	/// <summary>
+	/// Returns the seconds since the previous step, in real or scaled time according to
+	/// useRealTime, and remembers the current real time for the next step. Call it once per Update.
+	/// </summary>
+	private float StepTime()
+	{
+		float fDelta = 0.0f;
+		
+		if( useRealTime == true )
+			fDelta = TimeManager.realtimeSinceStartup - lastRealTime;
+		else
+			fDelta = Time.deltaTime;
+		
+		lastRealTime = TimeManager.realtimeSinceStartup;
+		
+		return fDelta;
+	}
+	
 	private bool CheckActiveAlpha()
 	{	
 		bool bRet = true;
